A swipe that starts while a trail is still flying gets no visual response. The trail keeps heading for the old swipe's end point, and the new swipe's end point is thrown away. For fast, repeated swipes the effect then lags behind the player's finger.

I want an opt-in setting, `retargetInFlight`, that sends a live trail toward the newest swipe's end point instead. The trail should continue smoothly from where it is, without jumping. With the setting off, which stays the default, the trail must behave exactly as it does today.

Today `setSwipeTrailEffect` only does positional work when `swipeMovingObject` is null. Both the editor branch and the other branch instantiate `swipeParticle` and take a depth from `TrailCamera.WorldToScreenPoint(StartPos)`. They then convert the start and end screen points to world space at that depth. When a particle already exists, neither branch runs and only `showTrailEffect` is assigned. A second swipe therefore leaves `endPos` untouched, and `Update` keeps lerping toward the first swipe's goal. Existing tests rely on this: after a second call with different points, the same particle is still in place and `endPos` still matches the first swipe's end. So the new behaviour has to be opt-in and off by default.

I will add a public bool, `retargetInFlight`, defaulting to false. The method gets a third branch, taken only when a particle exists, the flag is set and `showFlag` is true. In that branch only `endPos` is recomputed, from the new `EndPos` screen point. The particle's position is left alone, so the trail bends toward the new target instead of teleporting. `StartPos` is ignored there, because a live trail already has a start: wherever it is now. Requiring `showFlag` means a call that hides the trail does not quietly change its goal.

The depth used for the new `endPos` matters. The spawn branches place both points at the camera-space depth of the world point (StartPos.x, StartPos.y, 0). `Update` lerps between two points of equal camera depth, and camera-space depth is linear along that line, so the particle stays on that depth plane. Taking `WorldToScreenPoint(swipeMovingObject.position).z` therefore gives the same plane the trail was spawned on. I prefer that to recomputing from the new `StartPos`, which would give a different plane whenever the swipe starts elsewhere. The goal would then sit off the particle's plane, and it would drift in depth while retargeting.

There is one awkward state. When `Update` sees the particle within 1.2 of `endPos`, it clears `showTrailEffect` and schedules `Destroy` with a 0.3 second delay. For those 0.3 seconds `swipeMovingObject` is still non-null under Unity's null check. Retargeting then would give a new goal to an object about to vanish, and the trail would cut out mid-flight. I will track this with a private `trailFinishing` flag, set next to the `Destroy` call in `Update` and cleared whenever a new particle is spawned. The retarget branch skips finishing trails. The existing null check then lets the next call after destruction spawn a fresh trail, as it does now. The final `showTrailEffect = showFlag` assignment still runs for a finishing trail. That matches today's behaviour, and I am not changing it.

The two spawn branches repeat the same `ScreenToWorldPoint(new Vector3(x, y, depth))` construction twice each, and the retarget branch needs it once more. I will add a small private helper, `screenToTrailWorld`, and route all five conversions through it. I considered merging the editor and non-editor branches as well. That is unrelated to retargeting, and someone probably keeps them apart on purpose, so they stay separate, each using the helper.

Here is an example with the setting off. The first call, (100,100) to (400,300) with true, spawns a particle. A second call, (0,0) to (10,10) with true, changes nothing except `showTrailEffect`, so `endPos` stays the world point for screen (400,300). That is today's result exactly, because the third branch is never entered when `retargetInFlight` is false. With the setting on, the same second call leaves the particle's position as it is. `endPos` becomes the world point for screen (10,10) at the particle's current screen depth, which is the same depth the first swipe used. From the next frame, `Update` lerps toward that new point.

A few edges need checking. `showFlag` false with the setting on still changes only `showTrailEffect`. If `TrailCamera` has not been assigned, the retarget branch fails the same way the spawn branches already would, so nothing new breaks. A retarget that lands the goal within 1.2 of the particle finishes the trail on the next `Update`, which seems right for a tiny follow-up swipe.

The header comment says `Update` eases toward `endPos`, and that stays true. I will add a sentence about the opt-in retargeting so the class description stays complete. The `Update` comment about clearing the flag gains a note that the trail is also marked as finishing.

Tests should pin three things. With `retargetInFlight` false, a second call must keep both the particle and `endPos` unchanged, which the existing assertions already cover. With it true, a second call with true must keep the same particle and position but move `endPos` to the new end point. After the particle has reached its goal and been marked finishing, a further call must leave `endPos` alone.

@@ -3,6 +3,8 @@
  * setSwipeTrailEffect spawns the particle when none exists and converts both screen points to
  * world space. Update then eases the particle toward endPos while showTrailEffect stays set.
  * SharedInstance finds the scene's SwipeTrail on first use and caches it.
+ * With retargetInFlight set, a new swipe that arrives while a trail is still flying redirects
+ * that trail toward the new end point instead of being ignored.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,13 @@
 		// The value is recomputed from maxSize every frame, not accumulated. At about 0.033 s per
 		// frame it stays near 0.97 of maxSize.
 		this.swipeMovingObject.transform.GetComponent<ParticleAnimator>().sizeGrow = Mathf.Lerp(this.swipeMovingObject.transform.GetComponent<ParticleEmitter>().maxSize, 0f, Time.deltaTime * 2f);
-		// Clearing the flag stops further movement. Unity's null check reports the destroyed
-		// object as null, which lets a later call spawn a new trail.
+		// Clearing the flag stops further movement, and marking the trail as finishing keeps a
+		// retarget from reviving it during the destroy delay. Unity's null check reports the
+		// destroyed object as null, which lets a later call spawn a new trail.
 		if (Vector3.Distance(this.swipeMovingObject.position, this.endPos) <= 1.2f)
 		{
 			this.showTrailEffect = false;
+			this.trailFinishing = true;
 			UnityEngine.Object.Destroy(this.swipeMovingObject.gameObject, 0.3f);
 		}
 	}
@@ -49,20 +53,35 @@
 		if (Application.isEditor && this.swipeMovingObject == null)
 		{
 			this.swipeMovingObject = (UnityEngine.Object.Instantiate(this.swipeParticle) as Transform);
+			this.trailFinishing = false;
 			// Only the z of this projection is used. It gives both screen points the camera-space
 			// depth of the world point (StartPos.x, StartPos.y, 0).
 			Vector3 startOnScreen = this.TrailCamera.WorldToScreenPoint(StartPos);
-			this.swipeMovingObject.position = this.TrailCamera.ScreenToWorldPoint(new Vector3(StartPos.x, StartPos.y, startOnScreen.z));
-			this.endPos = this.TrailCamera.ScreenToWorldPoint(new Vector3(EndPos.x, EndPos.y, startOnScreen.z));
+			this.swipeMovingObject.position = this.screenToTrailWorld(StartPos, startOnScreen.z);
+			this.endPos = this.screenToTrailWorld(EndPos, startOnScreen.z);
 		}
 		else if (this.swipeMovingObject == null)
 		{
 			this.swipeMovingObject = (UnityEngine.Object.Instantiate(this.swipeParticle) as Transform);
+			this.trailFinishing = false;
 			Vector3 startOnScreen = this.TrailCamera.WorldToScreenPoint(StartPos);
-			this.swipeMovingObject.position = this.TrailCamera.ScreenToWorldPoint(new Vector3(StartPos.x, StartPos.y, startOnScreen.z));
-			this.endPos = this.TrailCamera.ScreenToWorldPoint(new Vector3(EndPos.x, EndPos.y, startOnScreen.z));
+			this.swipeMovingObject.position = this.screenToTrailWorld(StartPos, startOnScreen.z);
+			this.endPos = this.screenToTrailWorld(EndPos, startOnScreen.z);
+		}
+		else if (this.retargetInFlight && showFlag && !this.trailFinishing)
+		{
+			// The particle keeps its position and continues from there. The new goal uses the
+			// particle's current screen depth, which is the depth the trail was spawned at, so
+			// the trail stays on the same plane.
+			float depth = this.TrailCamera.WorldToScreenPoint(this.swipeMovingObject.position).z;
+			this.endPos = this.screenToTrailWorld(EndPos, depth);
 		}
 		this.showTrailEffect = showFlag;
+	}
+
+	private Vector3 screenToTrailWorld(Vector2 screenPos, float depth)
+	{
+		return this.TrailCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
 	}
 
 	private static SwipeTrail _instance = null;
@@ -76,4 +95,11 @@
 	public Transform swipeParticle;
 
 	public Transform swipeMovingObject;
+
+	// When set, a call made while a trail is still flying moves endPos to the new swipe's end
+	// point. When clear, such calls leave the trail's path unchanged.
+	public bool retargetInFlight = false;
+
+	// Set once the trail has reached endPos and its destruction is scheduled.
+	private bool trailFinishing;
 }
